In the rack backlash-norm results table, the link between a numeric control and its stored field is written out twice for each of EHs, TH, Ess and Ts, once when loading and once when saving. Only a comment warns that the two must agree. If they drift apart, a value is loaded from one field and silently saved to another. Rework the table so that each parameter's stored field is stated once and serves both directions, and so that no parameter can be loaded yet forgotten on saving. Displayed values, units, order and saved fields must stay as they are.

The table moves four quantities between the dialog data and its controls, and the knowledge of how to do that is split by direction. LoadFromData has four Set calls, each naming a control, a field of the RackGost result parameters, a computed value and the micrometre unit. SaveToDialogData has four UpdateParameter calls that name the same controls and the same fields again. The pairing of ParameterEHs_Rack with rp.ParameterEHs_Rack therefore exists twice, and so do the other three.

All eight pairings are correct today, so I am not chasing a wrong result. The weakness is that nothing but care keeps the two lists in step. The comment in SaveToDialogData shows where the danger lies: TH must go to ParameterTH_Rack and never to the pinion's ParameterTH_Pinion, which by the comment in LoadFromData lives in the same result parameter set. The two names differ only in their suffix. If both have the same type, which is probable, a slip would compile and the rack table would quietly overwrite a pinion value.

What I want is for the stored field to be chosen once per parameter, with both directions using that choice. Each parameter gets a small private method beside its control property. It takes the dialog data and a flag for the direction, reads the stored field into a local, and then either calls Set with the computed value or calls UpdateParameter. The local is the only mention of the field, so loading and saving cannot disagree about it.

A second list has to go as well: the list of which parameters take part. If loading and saving each named the four methods, someone adding a fifth parameter could still wire it into one direction only. So one further private method, ExchangeParameters, calls the four in the order EHs, TH, Ess, Ts, and both overrides go through it. LoadFromData passes loading as true, SaveToDialogData passes false.

I considered a collection of row descriptions holding a control, a stored field and a computed value, walked by a loop. It would be shorter, but it needs one common type for the stored fields, and these lines use them only through var and as arguments, so I would be guessing that type. It would also fetch the computed values while building the rows, which saving has no business doing. Pairs of load and save delegates avoid the type question but name the field twice again, which is the very thing I want gone. With a var local in each method, the compiler keeps the same static type and so picks the same Set and UpdateParameter overloads as it does now.

Take an example load where the computed EHs is 60 and TH is 80. At present Set receives ParameterEHs_Rack, the stored ParameterEHs_Rack field, 60.0 and StandardUnits.Length.Micrometer, and then the TH call receives its own control and field with 80.0. With the new methods the first call gets exactly those four arguments through the local stored, and the second follows in the same order. The cast to double stays on each value, so any conversion behaves as it does now.

The difference shows when someone changes the code later. Suppose TH is redirected by mistake to ParameterTH_Pinion in the loading call alone. In the present layout the control is filled using the pinion field while saving still writes to the rack field, and the mismatch is hard to notice. In the new layout the field stands in one line of ExchangeTH, so a mistake there affects both directions alike and is seen by looking at a single method. It does not make a wrong name impossible, but it removes the half-wrong state.

Saving must not begin to depend on the calculation. Today SaveToDialogData touches only the dialog data and the controls, so it works even when ComputedData holds nothing. I keep that by reading _calculatedGearData only inside the loading branch of each method. With ComputedData null, a save still runs four UpdateParameter calls, while a load still fails on the dereference. That requirement stays documented on the field, and I am not turning it into a guard. The field comment says the value is kept only for LoadFromData and dereferenced there, which stops being literally true, so I reword it to speak of loading and saving in general.

Failure order deserves a look too. At present the chain down to StandardAccuracyBacklashRack is resolved before the first Set. In the new form it is resolved as an argument of the first Set, which is still before any control is filled, so a broken chain leaves all four controls untouched by this table as it does now. The chain is walked four times per load instead of once. That is harmless if these are plain data properties, as they probably are, but it should be checked that none of them recalculates on access.

The public surface does not move. The backlash norms page creates this table with the calculated gear data and the dialog data, and that keeps compiling and means the same thing. The four control properties keep their names, types and public setters. Because the new methods read the property at the moment of the call, a control replaced through a setter is picked up just as it is today. The call to base.LoadFromData stays first in LoadFromData.

Placing each method directly under its property means the property region no longer holds only properties, so its heading has to say what it now contains. I prefer that to gathering the four methods elsewhere: the control, the stored field, the computed source and the unit of a parameter then sit together, and checking one quantity means reading one spot. The remark about the pinion's TH field moves into ExchangeTH, the only place where the confusion could still arise.

A test should give the four computed values and the four stored fields distinct numbers, so that any crossing shows. After a load, each control should hold its own computed value in micrometres. After setting each control to another distinct number and saving, each rack field should reflect its own control and ParameterTH_Pinion should be unchanged. A further case should save with no computed data present and expect no exception, since that independence is the easiest thing to lose in a combined method.

@@ -20,35 +20,80 @@
     {
         #region Не открытые поля
         /// <summary>
-        /// Kept only for LoadFromData. The chain from ComputedData down to
-        /// StandardAccuracyBacklashRack is dereferenced there without checks, so it must be
+        /// Read only when the table is loaded; saving does not touch it. The chain from
+        /// ComputedData down to BacklashRack is dereferenced without checks, so it must be
         /// populated before loading.
         /// </summary>
         private readonly CalculatedGearData _calculatedGearData;
 
         #endregion
 
-        #region Свойства
+        #region Параметры и их обмен с данными диалога
 
         /// <summary>
         /// Параметр EHs.
         /// </summary>
         public TFlex.Dialogs.NumericInputControl ParameterEHs_Rack { get; set; }
 
+        /// <summary>Обмен параметра EHs: загрузка или сохранение.</summary>
+        private void ExchangeEHs(DialogData dialogData, bool loading)
+        {
+            var stored = dialogData.AccuracyAnalysisParameters.RackGost.ResultParameters.ParameterEHs_Rack;
+            if (loading)
+                Set(ParameterEHs_Rack, stored, (double)_calculatedGearData.ComputedData.GostAccuracyControlParameterDeviations
+                    .StandardAccuracyBacklashRack.BacklashRack.ParameterEHs, StandardUnits.Length.Micrometer);
+            else
+                UpdateParameter(ParameterEHs_Rack, stored);
+        }
+
         /// <summary>
         /// Параметр TH.
         /// </summary>
         public TFlex.Dialogs.NumericInputControl ParameterTH_Rack { get; set; }
+
+        /// <summary>Обмен параметра TH: загрузка или сохранение.</summary>
+        private void ExchangeTH(DialogData dialogData, bool loading)
+        {
+            // The same set also holds the pinion's ParameterTH_Pinion, which must not be used here.
+            var stored = dialogData.AccuracyAnalysisParameters.RackGost.ResultParameters.ParameterTH_Rack;
+            if (loading)
+                Set(ParameterTH_Rack, stored, (double)_calculatedGearData.ComputedData.GostAccuracyControlParameterDeviations
+                    .StandardAccuracyBacklashRack.BacklashRack.ParameterTH, StandardUnits.Length.Micrometer);
+            else
+                UpdateParameter(ParameterTH_Rack, stored);
+        }
 
         /// <summary>
         /// Параметр Ess.
         /// </summary>
         public TFlex.Dialogs.NumericInputControl ParameterEss_Rack { get; set; }
 
+        /// <summary>Обмен параметра Ess: загрузка или сохранение.</summary>
+        private void ExchangeEss(DialogData dialogData, bool loading)
+        {
+            var stored = dialogData.AccuracyAnalysisParameters.RackGost.ResultParameters.ParameterEss_Rack;
+            if (loading)
+                Set(ParameterEss_Rack, stored, (double)_calculatedGearData.ComputedData.GostAccuracyControlParameterDeviations
+                    .StandardAccuracyBacklashRack.BacklashRack.ParameterEss, StandardUnits.Length.Micrometer);
+            else
+                UpdateParameter(ParameterEss_Rack, stored);
+        }
+
         /// <summary>
         /// Параметр Ts.
         /// </summary>
         public TFlex.Dialogs.NumericInputControl ParameterTs_Rack { get; set; }
+
+        /// <summary>Обмен параметра Ts: загрузка или сохранение.</summary>
+        private void ExchangeTs(DialogData dialogData, bool loading)
+        {
+            var stored = dialogData.AccuracyAnalysisParameters.RackGost.ResultParameters.ParameterTs_Rack;
+            if (loading)
+                Set(ParameterTs_Rack, stored, (double)_calculatedGearData.ComputedData.GostAccuracyControlParameterDeviations
+                    .StandardAccuracyBacklashRack.BacklashRack.ParameterTs, StandardUnits.Length.Micrometer);
+            else
+                UpdateParameter(ParameterTs_Rack, stored);
+        }
         #endregion
 
         #region Конструктор
@@ -81,17 +126,7 @@
         {
             base.LoadFromData(dialogData, gearData);
 
-            // rp holds the stored rack fields, suffixed _Rack, in the same result parameter set as
-            // the pinion and general fields.
-            var rp = dialogData.AccuracyAnalysisParameters.RackGost.ResultParameters;
-            var gabForTableValues = _calculatedGearData.ComputedData.GostAccuracyControlParameterDeviations.StandardAccuracyBacklashRack;
-
-            // Each BacklashRack value is cast to double and set in micrometres, one for each of
-            // the four controls.
-            Set(ParameterEHs_Rack, rp.ParameterEHs_Rack, (double)gabForTableValues.BacklashRack.ParameterEHs, StandardUnits.Length.Micrometer);
-            Set(ParameterTH_Rack, rp.ParameterTH_Rack, (double)gabForTableValues.BacklashRack.ParameterTH, StandardUnits.Length.Micrometer);
-            Set(ParameterEss_Rack, rp.ParameterEss_Rack, (double)gabForTableValues.BacklashRack.ParameterEss, StandardUnits.Length.Micrometer);
-            Set(ParameterTs_Rack, rp.ParameterTs_Rack, (double)gabForTableValues.BacklashRack.ParameterTs, StandardUnits.Length.Micrometer);
+            ExchangeParameters(dialogData, loading: true);
         }
 
         /// <inheritdoc/>
@@ -104,14 +139,19 @@
         /// <inheritdoc/>
         internal override void SaveToDialogData(DialogData dialogData)
         {
-            var rp = dialogData.AccuracyAnalysisParameters.RackGost.ResultParameters;
+            ExchangeParameters(dialogData, loading: false);
+        }
 
-            // Each control writes back to the field it was loaded from. TH therefore goes to
-            // ParameterTH_Rack, and never to the pinion's ParameterTH_Pinion.
-            UpdateParameter(ParameterEHs_Rack, rp.ParameterEHs_Rack);
-            UpdateParameter(ParameterTH_Rack, rp.ParameterTH_Rack);
-            UpdateParameter(ParameterEss_Rack, rp.ParameterEss_Rack);
-            UpdateParameter(ParameterTs_Rack, rp.ParameterTs_Rack);
+        /// <summary>
+        /// Обмен всех параметров таблицы с данными диалога.
+        /// </summary>
+        private void ExchangeParameters(DialogData dialogData, bool loading)
+        {
+            // The only list of parameters: whatever is loaded is also saved, in the same order.
+            ExchangeEHs(dialogData, loading);
+            ExchangeTH(dialogData, loading);
+            ExchangeEss(dialogData, loading);
+            ExchangeTs(dialogData, loading);
         }
         #endregion
     }
